Config.ini is read with almost no checking. A Log.Output value such as "1" or "yes" silently means logging is off. A URL setting with a typo or a missing scheme, or a domain setting with a scheme or port in it, is handed to the rest of the library as is. A value longer than the read buffer is cut short without any sign. Nobody finds out until a login or payment page fails.

I want a way to check the settings file on demand and get a readable list of every setting that looks wrong. Loading and the current property values must stay as they are.

Today `Initialize` pulls every setting through `GetIniValue`, and the typed helpers build on it. `GetIniValue` reads into a 10000-character `StringBuilder` and throws away the count that `GetPrivateProfileString` returns. `GetIniValueBool` compares the text to "true" without regard to case and turns every other non-empty text into false. Each URL and domain setting is copied into its property without a look at what it contains. All of this is deliberate as loading behaviour, and callers depend on it. The constants class assigns these properties, usually after a `Length > 0` check, and a test expects `AuthServerDomain` to be an empty string. So I leave loading alone and add a separate, opt-in check.

The weaknesses are concrete. With `[Log] Output=1`, `GetIniValueBool` gets "1", compares "1" with "true", and sets `IsLogOutput` to false. The comment in the file admits this happens even when the default is true. Nothing tells the operator that their "1" was understood as "off". With `[Auth] AuthBaseUrl=auth/api`, `AuthBaseUrl` becomes "auth/api", and the constants class probably uses it as a base for requests. That fails much later and far from the cause. A value of 10000 characters or more comes back cut to 9999, and the file says so itself, but nobody reading the settings can tell.

I considered making loading strict, so that `Initialize` throws on a bad URL or `GetIniValueBool` accepts "1". Both change results that callers get today. `EducationalLibrary` calls `Initialize` and probably does not expect it to throw over a malformed URL. A lenient bool parser would also flip `IsLogOutput` for existing files. A public `Validate` method that returns a list of problem descriptions changes nothing for current callers. A host application, an installer check or a test can call it when it wants to know.

`Validate` reads the file again itself and does not use the properties. That way it works whether or not `Initialize` has run, and it sees the raw text that `GetIniValueBool` has already collapsed to a bool. If the file is missing, every property simply keeps its empty or false default. There is nothing to judge, so `Validate` returns a single entry naming the missing path and stops there.

To report truncation I need the count that `GetIniValue` throws away. I move the buffer handling into one private reader, `ReadIniText`. It returns the text plus a flag saying whether the API reported `CONST_BUFFER_SIZE - 1` characters, and that new constant replaces the literal 10000. For a key that is present, the API returns exactly nSize - 1 when the value did not fit. A value of exactly 9999 characters gives the same count, so the message says the value "may be cut short" and does not claim that it was. `GetIniValue` calls the same reader and ignores the flag. It still replaces the default only when the text is non-empty. Its results stay exactly what they are today for every input, and I rewrite its comments so they no longer talk about `sb` and the ignored count.

Each setting then gets a check that fits its kind. Log.Output must be "true" or "false" in any case, mirroring the `Boolean.TrueString.ToLower()` comparison already in `GetIniValueBool`. The authentication and payment URLs (base, login, response, logout, payment, card edit) must pass `Uri.TryCreate` with `UriKind.Absolute` and have an http or https scheme. The three domain settings (AuthServerDomain, PaymentDomain and MembersAccountNoRegistUrlDomain) must not get `UriHostNameType.Unknown` from `Uri.CheckHostName`. That rejects values that carry a scheme, a path or a port. Their names and the way the constants class uses them as domains suggest they are meant as bare host names. That is an inference, and it should be checked against real config files before anyone treats these reports as hard errors.

UseProxy gets only the truncation check. The file keeps it as raw text on purpose, and I don't know for sure which spellings the proxy code accepts. If I declared anything other than true or false wrong, I would probably flag valid files.

An empty value is skipped by every check. `GetIniValue` cannot tell an empty key from a missing one, because both leave the buffer empty and the default applies. Most consumers test `Length > 0` and keep their built-in value in that case. LogoutPageUrl, PaymentUrl and MembersAccountNoRegistUrlDomain are assigned without such a check, as far as I know. Deciding which settings are required is a separate question that I leave open, rather than guess at it here.

The messages reuse `GetLogString`, which until now nothing in this class called. It produces "Section.Key=value", and a short reason follows. Two examples: "Log.Output=1 is neither true nor false and is read as false", and "Auth.AuthBaseUrl=auth/api is not an absolute http or https URL". The truncation message names only "Section.Key" and the limit. Repeating up to 9999 characters of value in a message would make it useless. `GetLogString` returns an empty string if any part is null, but section and key are constants here and the text from `ReadIniText` is never null, because `StringBuilder.ToString` on an empty builder gives "". So every message is complete.

The checks run in the same order as `Initialize` assigns the properties: log, the authentication keys, GMO, proxy, then the registration domain. Someone comparing the list with the file or with `Initialize` finds the entries where they expect them. One key can produce two entries, one for truncation and one for its content. A URL cut in the middle may still parse, so the two checks are independent and both are useful.

Some details need care. `GetPrivateProfileString` already strips surrounding whitespace and matching quotes, so "  true  " reaches the bool check as "true". Uri parsing also accepts forms like "HTTP://…", because the parsed `Scheme` is lower case and it is the parsed scheme that I compare with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. An absolute path such as "/auth" may parse as a file URI on some platforms, and the scheme comparison rejects it. The return type is `IList<string>`, so the check needs `System.Collections.Generic`. It is the only new import.

Tests should pin down several cases. A missing file yields exactly one entry. A file where every key is valid or empty yields an empty list. `Output=1` and `Output=yes` are reported, while `Output=TRUE` is not. A relative or ftp URL in each URL key is reported, and a domain written with a scheme or a port is reported. A value of 10000 characters in any key produces the "may be cut short" entry. A further test should confirm that after `Initialize` with such a file the properties are unchanged, for example that `AuthServerDomain` is still "" when the key is absent. Then `Validate` is known to observe and never to alter.

The header comment at the top of the class says every lookup goes through `GetIniValue`. That stops being true once `Validate` reads through `ReadIniText`, so I reword it to describe both paths and what `Validate` reports. The comment in `GetIniValueBool` gains a pointer that `Validate` reports such text, so the silent-false behaviour it describes no longer has to go unnoticed.

@@ -2,14 +2,19 @@
  * Reads application settings from Config.ini in the executable's base directory through the Win32
  * GetPrivateProfileString call, and exposes them as static properties that only this class can
  * set. Initialize must run before any property is read; until then every string property is null
- * and IsLogOutput is false. Every lookup goes through GetIniValue, which returns the caller's
- * default when the file is missing, or when the key is missing or empty. The bool and int helpers
- * parse on top of that. All string settings default to empty, and UseProxy is kept as raw text
- * rather than parsed.
+ * and IsLogOutput is false. Every lookup made by Initialize goes through GetIniValue, which returns
+ * the caller's default when the file is missing, or when the key is missing or empty. The bool and
+ * int helpers parse on top of that. All string settings default to empty, and UseProxy is kept as
+ * raw text rather than parsed.
+ * Validate reads the file again on its own, without touching the properties, and lists every
+ * setting whose text may be cut short, is neither true nor false where a bool is expected, is not
+ * an absolute http or https URL where a URL is expected, or is not a host name where a domain is
+ * expected. Empty values are not judged, because they mean the same as a missing key.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorveTia
@@ -54,6 +59,8 @@
         private const string CONST_KEY_USEPROXY = "UseProxy";
         /// <summary>キー： 新規ユーザー登録IDの告知ページドメイン</summary>
         private const string CONST_KEY_MEMBERSACCOUNTNOREGISTURLDOMAIN = "MembersAccountNoRegistUrlDomain";
+        /// <summary>読み取りバッファサイズ（文字数）</summary>
+        private const int CONST_BUFFER_SIZE = 10000;
 
         /// <summary>設定ファイルパス</summary>
         private static string mPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONST_INI_FILE);
@@ -63,6 +70,23 @@
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedstring, int nSize, string lpFileName);
 
+        /// <summary>設定ファイルの値をそのまま取得</summary>
+        /// <param name="section">セクション</param>
+        /// <param name="key">キー</param>
+        /// <param name="truncated">バッファに収まらず切り詰められた可能性があるか</param>
+        private static string ReadIniText(string section, string key, out bool truncated)
+        {
+            // The buffer holds CONST_BUFFER_SIZE characters, and the API copies no more than it can
+            // hold, so a longer value comes back cut short. The API then reports CONST_BUFFER_SIZE - 1
+            // characters, which is also what a value of exactly that length gives.
+            StringBuilder sb = new StringBuilder(CONST_BUFFER_SIZE);
+            // The API default is empty, so a missing key and an empty key both leave sb empty.
+            int count = GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, mPath);
+            truncated = (count >= CONST_BUFFER_SIZE - 1);
+
+            return sb.ToString();
+        }
+
         /// <summary>設定ファイルを取得</summary>
         /// <param name="section">セクション</param>
         /// <param name="key">キー</param>
@@ -74,16 +98,14 @@
 
             // ファイルがあるとき
             if (File.Exists(mPath)) {
-                // The buffer holds 10000 characters, and the API copies no more than it can hold,
-                // so a longer value comes back cut short.
-                StringBuilder sb = new StringBuilder(10000);
-                // The API default is empty, so a missing key and an empty key both leave sb empty.
-                // The count the API returns is ignored, and sb.Length decides instead.
-                GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, mPath);
+                // A missing key and an empty key both give empty text. The truncation flag is not
+                // used here, and text.Length decides instead.
+                bool truncated;
+                string text = ReadIniText(section, key, out truncated);
                 // Only a non-empty read replaces defaultVal, so an empty entry in the file can
                 // never override a non-empty default.
-                if (sb.Length > 0) {
-                    iniVal = sb.ToString();
+                if (text.Length > 0) {
+                    iniVal = text;
                 }
             }
 
@@ -126,10 +148,77 @@
             if (tmp.Length > 0) {
                 // The comparison ignores case: "TRUE" or "true" gives true. Any other non-empty
                 // text, such as "1" or "yes", gives false even when the default is true.
+                // Validate reports such text.
                 iniVal = tmp.ToLower().Equals(Boolean.TrueString.ToLower());
             }
 
             return iniVal;
+        }
+
+        /// <summary>検証用に設定ファイルの値を取得</summary>
+        /// <param name="problems">問題の一覧</param>
+        /// <param name="section">セクション</param>
+        /// <param name="key">キー</param>
+        private static string ReadCheckText(IList<string> problems, string section, string key)
+        {
+            bool truncated;
+            string text = ReadIniText(section, key, out truncated);
+            // A value of exactly CONST_BUFFER_SIZE - 1 characters looks the same as a cut-short
+            // one, so the message says "may".
+            if (truncated) {
+                problems.Add(section + "." + key + " may be cut short at " + (CONST_BUFFER_SIZE - 1) + " characters");
+            }
+
+            return text;
+        }
+
+        /// <summary>真偽値の設定を検証</summary>
+        /// <param name="problems">問題の一覧</param>
+        /// <param name="section">セクション</param>
+        /// <param name="key">キー</param>
+        private static void CheckBoolText(IList<string> problems, string section, string key)
+        {
+            string text = ReadCheckText(problems, section, key);
+            // An empty value is the same as a missing key: the default applies.
+            if (text.Length == 0) { return; }
+
+            string lower = text.ToLower();
+            if (!lower.Equals(Boolean.TrueString.ToLower()) && !lower.Equals(Boolean.FalseString.ToLower())) {
+                problems.Add(GetLogString(section, key, text) + " is neither true nor false and is read as false");
+            }
+        }
+
+        /// <summary>URLの設定を検証</summary>
+        /// <param name="problems">問題の一覧</param>
+        /// <param name="section">セクション</param>
+        /// <param name="key">キー</param>
+        private static void CheckUrlText(IList<string> problems, string section, string key)
+        {
+            string text = ReadCheckText(problems, section, key);
+            // An empty value is the same as a missing key: the default applies.
+            if (text.Length == 0) { return; }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                problems.Add(GetLogString(section, key, text) + " is not an absolute http or https URL");
+            }
+        }
+
+        /// <summary>ドメイン名の設定を検証</summary>
+        /// <param name="problems">問題の一覧</param>
+        /// <param name="section">セクション</param>
+        /// <param name="key">キー</param>
+        private static void CheckHostText(IList<string> problems, string section, string key)
+        {
+            string text = ReadCheckText(problems, section, key);
+            // An empty value is the same as a missing key: the default applies.
+            if (text.Length == 0) { return; }
+
+            // A scheme, a path or a port makes the text an unknown host name type.
+            if (Uri.CheckHostName(text) == UriHostNameType.Unknown) {
+                problems.Add(GetLogString(section, key, text) + " is not a valid host name");
+            }
         }
 
         /// <summary>任意のセクション、キー、値のログ表示用文字列取得</summary>
@@ -151,6 +240,45 @@
             log.Append(value);
 
             return log.ToString();
+        }
+
+        /// <summary>
+        /// 設定ファイルの検証
+        /// </summary>
+        /// <returns>問題のある設定の説明。問題がなければ空のリスト</returns>
+        public static IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Without the file every property keeps its default, so there are no values to check.
+            if (!File.Exists(mPath)) {
+                problems.Add("Settings file not found: " + mPath);
+                return problems;
+            }
+
+            // ログ
+            CheckBoolText(problems, CONST_SEC_LOG, CONST_KEY_OUTPUT);
+
+            // 認証
+            CheckHostText(problems, CONST_SEC_AUTH, CONST_KEY_AUTHDOMAIN);
+            CheckUrlText(problems, CONST_SEC_AUTH, CONST_KEY_AUTHBASEURL);
+            CheckUrlText(problems, CONST_SEC_AUTH, CONST_KEY_EXTLOGINURL);
+            CheckUrlText(problems, CONST_SEC_AUTH, CONST_KEY_AUTHRESURL);
+            CheckUrlText(problems, CONST_SEC_AUTH, CONST_KEY_LOGOUTURL);
+
+            // GMO
+            CheckHostText(problems, CONST_SEC_GMO, CONST_KEY_PAYDOMAIN);
+            CheckUrlText(problems, CONST_SEC_GMO, CONST_KEY_PAYBASEURL);
+            CheckUrlText(problems, CONST_SEC_GMO, CONST_KEY_PAYURL);
+            CheckUrlText(problems, CONST_SEC_GMO, CONST_KEY_CCEURL);
+
+            // プロキシ: kept as raw text, so only a cut-short value is reported.
+            ReadCheckText(problems, CONST_SEC_NW, CONST_KEY_USEPROXY);
+
+            // 新規ユーザー登録IDの告知ページドメイン
+            CheckHostText(problems, CONST_SEC_AUTH, CONST_KEY_MEMBERSACCOUNTNOREGISTURLDOMAIN);
+
+            return problems;
         }
 
         /// <summary>
